The draw request hands back damaged time text for some values. The evaluation start, evaluation end and application times lose their last two characters whenever a dot follows the first character, so a millisecond fraction is only partly removed and a date written with dots loses real content. Reading these times should remove the whole fraction and nothing else.

The request also accepts an evaluation end before its start, and counts that are not numbers. Callers need a way to ask a request which of its filled-in times and counts are unusable, with readable descriptions, before relying on it. Setting values, and the serialized field names, must stay as they are.

The three time properties, EvaluationBidStartTime, EvaluationBidEndTime and ApplyTime, all keep the raw text in their field and shorten it in the getter. The getter looks for a '.' at an index greater than 0 and, if there is one, returns the text without its last two characters. That is only right when the dot is the second-to-last character, as in a value that ends in ".0". The condition tests that a dot exists, but the Substring call assumes where it stands.

Two inputs show the damage. With "2015-06-01 09:00:00.123", the present getter returns "2015-06-01 09:00:00.1", because two of the four characters in ".123" survive. With "2015.06.01 09:00", the dots are date separators and there is no fraction at all, yet the present getter returns "2015.06.01 09:" and the minutes are gone. I want the first to give "2015-06-01 09:00:00" and the second to come back unchanged.

A value with a zone offset fails in a third way. "2015-06-01T09:00:00.000+08:00" comes back today as "2015-06-01T09:00:00.000+08:", which keeps the fraction and breaks the offset. Cutting everything from the dot onwards would fix the first example but would drop the offset here, and that changes the moment the text stands for. So the rule has to be to remove the dot and the digits directly after it, and to keep whatever follows those digits.

The remaining difficulty is to decide which dot starts a fraction. I take the last one, since a fraction comes after any date separators. If there is an earlier dot and no ':' stands before the last one, I treat the dots as date separators and return the text as it is. "2015.06.01 09:00:00.0" has a colon before its last dot, so it still loses ".0". A compact "20150601090000.0" has only one dot, so it loses ".0" too, exactly as it does now.

The same condition and the same Substring call stand in all three getters, so I move the rule into one private static helper, RemoveSecondFraction, and let each getter call it. Correcting the arithmetic three times would leave three copies of a rule that is now more subtle than before. Null, empty and dot-first values such as ".5" come back unchanged, as they do today, and a value ending in a single fraction digit gives the same result as today.

I keep the trimming in the getters and do not move it to the setters. The existing comment says the setter keeps the raw value, and the class is marked Serializable in a model that carries its data in these fields, so rewriting the stored text would be a wider change than the problem needs. Reading stays repeatable, because the helper works on the raw field each time and never on a result that has already been shortened.

The second half of the problem is that nothing judges the values. The comment in EvaluationBidEndTime says outright that the end time is not checked against the start time, and the one in EvaluationBidExpertNum says the counts are not checked for being numeric or non-negative. A request can therefore hold a start of "2015-06-01 17:00:00", an end of "2015-06-01 09:00:00" and an expert count of "-3" without anything here objecting.

I add a public method, CheckTimesAndCounts, that returns a list of problem descriptions. For that request it returns two entries, one saying that the end must be later than the start and one saying that the expert count must be a non-negative whole number. The times belong in the same piece of work, because the check reads them through the properties: a time that the getter has cut short would be judged on text that the user never entered.

Throwing from the setters is the obvious alternative, and I reject it. Both serializers fill the object through those setters, so one bad stored value would make the whole request unreadable. The window rule also needs two properties, and whichever is set first has nothing to be compared with yet. A separate method lets an object be loaded and shown as it is, and leaves the moment of checking to the caller.

It has to be a method and not a read-only property. Json.NET writes out public read-only properties by default, so a property holding the problems would appear in the request body as a new field. A method is ignored by both serializers, so the set of field names stays what it is. The only difference on the wire is the time text itself: a value with a longer fraction now goes out without it, since serialization reads the same getters.

Empty and null values are not reported. The creation form fills its text boxes for start, end and expert count from this object, so a partly filled request is probably a normal state there, and which fields are mandatory is for the caller to decide. A new object with nothing set therefore yields an empty list. When only one end of the window is present or can be parsed, the comparison is skipped, so an unreadable time produces one message and not a second, misleading one about the order.

Times are parsed with DateTime.TryParse and the invariant culture, so the outcome does not depend on the regional settings of the workstation. Equal start and end times are reported, because a window of zero length is no window. Counts go through int.TryParse with NumberStyles.None, which accepts digits only, so "5" and "0" pass while "-3", "two" and " 5" are reported. A number too large for an int is reported as well. Which time formats the service really sends still has to be checked against this parser.

The descriptions are in Chinese and use the same terms as the property summaries, since they are probably going to be shown to the person who fills in the form. The existing callers get no new behaviour forced on them: the detail form that puts EvaluationBidEndTime and ApplyTime into labels simply receives intact text. The two comments that deny any checking become false with the new method, so I reword them to name it.

A test should pin the getter for ".0", ".123", the dotted date, the zone offset, the compact form, and null and empty, on all three properties. It should also pin the check: a new object gives an empty list, an end before or equal to the start gives one entry, an unreadable start with a valid end gives one entry, and bad expert and owner counts give one entry each. Finally, it should serialize a request to JSON and confirm that no additional field appears.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRITEC.ExpertLibraryService.Model
@@ -64,19 +66,7 @@
         {
             // The setter keeps the raw value; the fraction is trimmed on read.
             set { this.evaluationBidStartTime = value; }
-            get
-            {
-                // Trims only when a '.' appears after the first character; null, empty or
-                // dot-first values come back unchanged.
-                if (!string.IsNullOrEmpty(evaluationBidStartTime) && evaluationBidStartTime.IndexOf('.') > 0)
-                {
-                    // Drops the last two characters of the returned value, so a value like
-                    // "...:00.0" loses ".0". A longer fraction keeps part of it; the field keeps
-                    // the raw text, so every read gives the same result.
-                    return evaluationBidStartTime.Substring(0, evaluationBidStartTime.Length - 2);
-                }
-                return this.evaluationBidStartTime;
-            }
+            get { return RemoveSecondFraction(this.evaluationBidStartTime); }
 
         }
 
@@ -90,18 +80,10 @@
         [JsonProperty("evaluationBidEndTime")]
         public string EvaluationBidEndTime
         {
-            // Same read-time trimming as EvaluationBidStartTime. Nothing here checks that the end
-            // time falls after the start time.
+            // Same read-time trimming as EvaluationBidStartTime. The setter takes any text;
+            // CheckTimesAndCounts reports an end time that is not later than the start time.
             set { this.evaluationBidEndTime = value; }
-            get
-            {
-                if (!string.IsNullOrEmpty(evaluationBidEndTime) && evaluationBidEndTime.IndexOf('.') > 0)
-                {
-                    // Only the returned value is shortened, so every read gives the same result.
-                    return evaluationBidEndTime.Substring(0, evaluationBidEndTime.Length - 2);
-                }
-                return this.evaluationBidEndTime;
-            }
+            get { return RemoveSecondFraction(this.evaluationBidEndTime); }
         }
 
         private string evaluationBidEndTime = null;
@@ -128,8 +110,8 @@
         [JsonProperty("evaluationBidExpertNum")]
         public string EvaluationBidExpertNum
         {
-            // Expert and owner counts are strings; nothing here checks that they are numeric or
-            // non-negative.
+            // Expert and owner counts are strings and the setters take any text;
+            // CheckTimesAndCounts reports a count that is not a non-negative whole number.
             get { return this.evaluationBidExpertNum; }
             set { this.evaluationBidExpertNum = value; }
         }
@@ -174,16 +156,7 @@
         {
             // Raw text is stored; the fraction is cut when the value is read.
             set { this.applyTime = value; }
-            get
-            {
-                if (!string.IsNullOrEmpty(applyTime) && applyTime.IndexOf('.') > 0)
-                {
-                    // Shortens the returned value by two characters; the field keeps the raw
-                    // text, so every read gives the same result.
-                    return applyTime.Substring(0, applyTime.Length - 2);
-                }
-                return this.applyTime;
-            }
+            get { return RemoveSecondFraction(this.applyTime); }
 
         }
 
@@ -288,5 +261,69 @@
         }
 
         private string historyAttachmentFileId = null;
+
+        /// <summary>
+        /// 检查已填写的时间和数量是否可用.
+        /// </summary>
+        /// <returns> 问题描述列表, 没有问题时为空列表. </returns>
+        public IList<string> CheckTimesAndCounts()
+        {
+            // A method, not a property, so that the serializers do not write it out. Empty values
+            // are skipped: which fields are mandatory is for the caller to decide.
+            List<string> problems = new List<string>();
+            DateTime? start = CheckTime(this.EvaluationBidStartTime, "评标开始时间", problems);
+            DateTime? end = CheckTime(this.EvaluationBidEndTime, "评标结束时间", problems);
+            if (start.HasValue && end.HasValue && end.Value <= start.Value)
+            {
+                problems.Add("评标结束时间必须晚于评标开始时间");
+            }
+            CheckTime(this.ApplyTime, "申请时间", problems);
+            CheckCount(this.EvaluationBidExpertNum, "评标专家数量", problems);
+            CheckCount(this.OwnerNum, "业主数量", problems);
+            return problems;
+        }
+
+        private static DateTime? CheckTime(string value, string label, List<string> problems)
+        {
+            DateTime time;
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            problems.Add(label + "格式不正确");
+            return null;
+        }
+
+        private static void CheckCount(string value, string label, List<string> problems)
+        {
+            // NumberStyles.None accepts digits only, so signs and blanks are reported too.
+            int count;
+            if (!string.IsNullOrEmpty(value)
+                && !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                problems.Add(label + "必须是非负整数");
+            }
+        }
+
+        private static string RemoveSecondFraction(string time)
+        {
+            int dot = string.IsNullOrEmpty(time) ? -1 : time.LastIndexOf('.');
+            // Several dots with no ':' before the last one are date separators, as in "2015.06.01 09:00".
+            if (dot <= 0 || (time.IndexOf('.') < dot && time.LastIndexOf(':', dot) < 0))
+            {
+                return time;
+            }
+            // Only the dot and its digits go; a zone offset after them is kept.
+            int end = dot + 1;
+            while (end < time.Length && char.IsDigit(time[end]))
+            {
+                end++;
+            }
+            return time.Remove(dot, end - dot);
+        }
     }
 }
